On goods receipts, a line for a batch-managed item can end up with an empty bin allocation row at the front. This happens when the first entry carries no bin and a later one does: the later entry's bin goes into a second row and the first row stays blank. Serial-managed and plain items do not have this problem, because each kind of item decides for itself how bin rows are started and merged. Bin rows should follow one rule for all three kinds, with no blank row. Receipts that already come out right must stay unchanged.

DivideReceipts writes bin allocations in three places, one for serial-managed items, one for batch-managed items and one for items with neither. Each place does the same job: it scans the existing allocation rows for one that fits, adds to it if it finds one, and otherwise starts a row and fills in the bin and the quantity. The three copies have drifted apart, and one of them is wrong.

The difference lies in how a copy decides whether the initial row is still free. The serial and plain copies use firstBinRow, which flips to false only when a bin row is really filled. The batch copy looks at recLines.Quantity > 0 instead. That asks whether any entry of the line has been booked, which is not the same as whether any bin row has been used.

The two questions give the same answer as long as the first booked entry has a bin. They part when it has none. The bin block is then skipped, but recLines.Quantity still grows just below it, so the next entry that does have a bin sees a positive line quantity and calls recBinAllocs.Add() although the initial row was never touched.

Take a batch line with two entries: batch A, quantity 5, no bin, then batch B, quantity 3, bin 12. After A the line quantity is 5 and no bin row is filled. For B, batchEntryIndex is 1, the scan finds no match, and because 5 is greater than 0 a row is added. The result is a blank row 0 followed by row 1 with bin 12, quantity 3 and base line 1. With firstBinRow as the test, B fills row 0 with bin 12, quantity 3 and base line 1, and there is no second row.

What the DI API makes of the blank row when the document is added still has to be checked; it probably either rejects the line or ignores the row. In both cases the receipt should not depend on it, since the row describes no stock movement. A receipt that fails for this reason would also be hard to understand from the entries alone, because none of them mentions a bin-less allocation.

The smallest repair is to swap the condition in the batch copy for firstBinRow. That cures the symptom, but it leaves three hand-kept versions of one rule, which is how the odd test could settle into one of them unnoticed. I prefer a single private helper, AllocateToBin, that owns the search, the first-row decision and the filling, and that all three branches call. The branches then only say which bin, how much, and which serial or batch row the quantity belongs to.

The branches differ in one legitimate way, the base line. Serial and batch allocations must match on both the bin and SerialAndBatchNumbersBaseLine, and they write that property on a new row. Plain items match on the bin alone and never set it. I model this as an int? parameter: with a value, the helper compares and writes it, and with null it does neither. A reserved number would work too, but it could be confused with a real index, and null states the meaning directly.

The batch copy has one more check, comparing recBatches.BatchNumber with the entry's batch number before it merges. I can drop it. The bin row is already tied to batchEntryIndex, and that index comes either from the batch row the search has just matched or from recBatches.Count - 1 for the row just filled. Two allocations with the same index therefore belong to the same batch row, and the index comparison decides the matter by itself. A merge that happens today, such as batch A with 5 and then 3 in bin 12, still gives one row with quantity 8 and base line 0.

In the serial copy entryExists is declared once per entry but consulted once per unit, so a match on one unit would suppress the rows of all later units in that entry. I do not expect that to occur, because lineNum rises with every unit and no earlier row should carry the same base line. Still, it is a trap. In the helper a match simply returns, so no flag outlives a single allocation and the three entryExists variables can go.

Serial results stay as they are. An entry of quantity 2 in bin 7, as the first on its line, gives row 0 with bin 7, quantity 1 and base line 0, and row 1 with bin 7, quantity 1 and base line 1, both under the present code and through the helper. The loop over units and the lineNum++ stay in the branch, since they describe the numbering of serial rows and not the handling of bins. For plain items, two entries of 4 and 6 in bin 12 still merge into one row of 10.

The helper takes the Document_Lines object and reads BinAllocations itself, rather than having the collection handed in. The line is what the allocation belongs to, and the local recBinAllocs in DivideReceipts then has no use left, so it goes as well. firstBinRow has to be passed by ref because its state must last across all entries of one line. It stays a local of DivideReceipts, so every document line starts again with its own free first row.

The cursor deserves a thought, because these collections work on a current row. The scan moves it with SetCurrentLine, and after an unsuccessful scan it rests on the last row. When firstBinRow is still true only the initial row should exist, so the following assignments land there. Otherwise Add makes the new row current before it is filled. This is the order the serial and plain copies already rely on, and I keep it.

For callers little moves. GetGoodsReceipts hands out a new BoGoodsReceiptsImpl for a transaction, and neither that construction nor any public member is affected, since both DivideReceipts and the helper are private. The only visible difference is in the posted document or draft: a batch line whose earlier entries lack a bin no longer carries the blank allocation row. The line quantity, the batch rows and the zeroing of each entry's quantity are left alone.

A test should pin down the mixed batch case first: A without a bin, then B in bin 12, expecting exactly one allocation row with base line 1. Next to it I want the same batch twice in one bin, one batch spread over two bins, two serial units in one bin, and plain entries that repeat a bin, since those guard the results that must not change. Because the lines are COM objects, this probably needs either a test company and a draft document or a substitute for Document_Lines, and reading back BinAllocations row by row is enough to check each case.

@@ -124,7 +124,6 @@
                 recLines.UnitPrice = (double)lineRow.UnitPrice;
             recLines.ItemCode = lineRow.ItemCode;
             recLines.WarehouseCode = lineRow.WHCode;
-            var recBinAllocs = recLines.BinAllocations;
             if (lineRow.Entries == null || lineRow.Entries.Count == 0)
                 return false;
             else
@@ -174,7 +173,6 @@
                     var lineNum = 0;
                     foreach (var entry in lineRow.Entries)
                     {
-                        var entryExists = false;
                         if (entry.Quantity == 0)
                             continue;
                         // An entry without a bin moves lineNum by Ceiling(Quantity), the number of
@@ -187,30 +185,7 @@
                             // entry, or the base lines shift.
                             for (int i = 0; i < entry.Quantity; i++)
                             {
-                                for (int j = 0; j < recBinAllocs.Count; j++)
-                                {
-                                    recBinAllocs.SetCurrentLine(j);
-                                    // An allocation is merged only when both the bin and the
-                                    // serial row match. A match adds one unit instead of creating
-                                    // a row.
-                                    if (recBinAllocs.BinAbsEntry != entry.BinCodeInternalNumber
-                                        ||
-                                        recBinAllocs.SerialAndBatchNumbersBaseLine != lineNum)
-                                        continue;
-                                    entryExists = true;
-                                    recBinAllocs.Quantity += 1;
-                                    break;
-                                }
-                                if (!entryExists)
-                                {
-                                    if (firstBinRow)
-                                        firstBinRow = false;
-                                    else
-                                        recBinAllocs.Add();
-                                    recBinAllocs.BinAbsEntry = entry.BinCodeInternalNumber;
-                                    recBinAllocs.Quantity = 1;
-                                    recBinAllocs.SerialAndBatchNumbersBaseLine = lineNum;
-                                }
+                                AllocateToBin(recLines, ref firstBinRow, entry.BinCodeInternalNumber, 1, lineNum);
                                 lineNum++;
                             }
                         }
@@ -230,7 +205,6 @@
                     var recBatches = recLines.BatchNumbers;
                     foreach (var entry in lineRow.Entries)
                     {
-                        var entryExists = false;
                         var batchEntryExists = false;
                         var batchEntryIndex = BxCoreUtility.NULL_Int;
                         if (entry.Quantity == 0)
@@ -271,34 +245,10 @@
                             batchEntryIndex = recBatches.Count - 1;
                         }
                         if (!BxCoreUtility.IsNullInt(entry.BinCodeInternalNumber))
-                        {
-                            for (int j = 0; j < recBinAllocs.Count; j++)
-                            {
-                                recBinAllocs.SetCurrentLine(j);
-                                // Bin rows merge only when the bin, the batch row index and the
-                                // batch under the cursor all match. By this point batchEntryIndex
-                                // has been set, either by the search or by the new row.
-                                if (recBinAllocs.BinAbsEntry != entry.BinCodeInternalNumber
-                                    ||
-                                    recBinAllocs.SerialAndBatchNumbersBaseLine != batchEntryIndex)
-                                    continue;
-                                if (recBatches.BatchNumber != entry.BatchNumber)
-                                    continue;
-                                entryExists = true;
-                                recBinAllocs.Quantity += (double)entry.Quantity;
-                                break;
-                            }
-                            if (!entryExists)
-                            {
-                                // Uses the same first-row test as the batches, based on the line
-                                // quantity rather than firstBinRow.
-                                if (recLines.Quantity > 0)
-                                    recBinAllocs.Add();
-                                recBinAllocs.BinAbsEntry = entry.BinCodeInternalNumber;
-                                recBinAllocs.Quantity = (double)entry.Quantity;
-                                recBinAllocs.SerialAndBatchNumbersBaseLine = batchEntryIndex;
-                            }
-                        }
+                            // By this point batchEntryIndex has been set, either by the search or
+                            // by the new row.
+                            AllocateToBin(recLines, ref firstBinRow, entry.BinCodeInternalNumber,
+                                          (double)entry.Quantity, batchEntryIndex);
                         recLines.Quantity += (double)entry.Quantity;
                         entry.Quantity = 0;
 
@@ -311,30 +261,11 @@
                         // Items with neither serials nor batches aggregate bin allocations by bin
                         // code alone, with no base line. Entries without a bin only add to the
                         // line quantity.
-                        var entryExists = false;
                         if (entry.Quantity == 0)
                             continue;
                         if (!BxCoreUtility.IsNullInt(entry.BinCodeInternalNumber))
-                        {
-                            for (int j = 0; j < recBinAllocs.Count; j++)
-                            {
-                                recBinAllocs.SetCurrentLine(j);
-                                if (recBinAllocs.BinAbsEntry != entry.BinCodeInternalNumber)
-                                    continue;
-                                entryExists = true;
-                                recBinAllocs.Quantity += (double)entry.Quantity;
-                                break;
-                            }
-                            if (!entryExists)
-                            {
-                                if (firstBinRow)
-                                    firstBinRow = false;
-                                else
-                                    recBinAllocs.Add();
-                                recBinAllocs.BinAbsEntry = entry.BinCodeInternalNumber;
-                                recBinAllocs.Quantity = (double)entry.Quantity;
-                            }
-                        }
+                            AllocateToBin(recLines, ref firstBinRow, entry.BinCodeInternalNumber,
+                                          (double)entry.Quantity, null);
                         recLines.Quantity += (double)entry.Quantity;
                         entry.Quantity = 0;
                     }
@@ -344,6 +275,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Books a quantity into a bin on the document's current line. It adds to the row that
+        /// already holds the same bin and base line, or fills a new row if there is none. baseLine
+        /// is the index of the serial or batch row the quantity belongs to. Null, for items with
+        /// neither, matches on the bin alone and leaves the row's base line unset.
+        /// </summary>
+        private static void AllocateToBin(Document_Lines recLines, ref bool firstBinRow, int binAbsEntry,
+                                          double quantity, int? baseLine)
+        {
+            var recBinAllocs = recLines.BinAllocations;
+            for (int j = 0; j < recBinAllocs.Count; j++)
+            {
+                recBinAllocs.SetCurrentLine(j);
+                if (recBinAllocs.BinAbsEntry != binAbsEntry)
+                    continue;
+                if (baseLine.HasValue && recBinAllocs.SerialAndBatchNumbersBaseLine != baseLine.Value)
+                    continue;
+                recBinAllocs.Quantity += quantity;
+                return;
+            }
+            // The first allocation fills the initial empty row, however many entries without a bin
+            // came before it; each later one appends a row.
+            if (firstBinRow)
+                firstBinRow = false;
+            else
+                recBinAllocs.Add();
+            recBinAllocs.BinAbsEntry = binAbsEntry;
+            recBinAllocs.Quantity = quantity;
+            if (baseLine.HasValue)
+                recBinAllocs.SerialAndBatchNumbersBaseLine = baseLine.Value;
+        }
+
 
         #endregion
 
